When the user confirms a filter copy, the question shows only a fixed text and does not say which coligadas will receive the filters. A wrong tick in a long list is easily missed. The confirmation should also name the checked coligadas by code and name. With a very large selection it should stay a reasonable height and show how many were left out.

The confirmation passes Resources.SLibConfirmaCopiaColigadas straight to MessageBox.Show, so the user reads the same sentence whether one coligada is checked or forty. That question is the last stop before DialogResult becomes OK, and the form manager then reads Coligadas and carries on from there. The dialog already treats this moment with care, since No is the default button, yet it gives the user nothing to check the answer against. The information is at hand: the checked items carry code and name, and their ToString already yields text in the form "2 - Filial".

I keep the resource sentence as the opening of the message and put the checked entries under it, one per line after a blank line. Rewording the resource with a placeholder would be the other route, but it means touching every translation of that text, while appending leaves the resource alone. Using the items' own ToString rather than formatting the integers from Coligadas matters as well: the codes alone would force the user to remember which company each number stands for, and the confirmation should read exactly like the list that was just ticked.

The awkward case is a big selection. A message box does not scroll, so a few dozen lines could push the Yes and No buttons off the screen, which would be worse than today's plain question. I therefore name at most 15 coligadas and close with a line such as "... (+3)" for the remainder. That line is only symbols and a number, so it needs no new translated text. The limit is a judgement about height, not a rule of the copy itself, so it belongs in a named constant with a comment saying why it exists.

Take coligadas 2 "Filial" and 5 "Norte" as checked. At present the box holds only the resource text. With the change it holds that text, a blank line, then "2 - Filial" and "5 - Norte". With 18 checked, the present box is again the bare sentence; the new one names the first 15 and ends with "... (+3)". Exactly 15 checked gives 15 names and no closing line, because the remainder is written only when the total exceeds what is displayed.

Nothing changes for the caller: Coligadas, ModoCopia and ModoSubistituicao are not involved, and the cap affects only the message, never the set of coligadas handed back. The caption, the buttons, the question icon and the No default stay as they are. A test should pin down the message for one item, for 15, and for 16, where the final line must read "... (+1)", and should check that the entries follow the order of the checked items. Since the text is built apart from showing the box, those checks need no one to answer a dialog, though they probably have to reach a private method through the form.

@@ -127,7 +127,7 @@
 
             // No is the default button, so pressing Enter on the confirmation does not start the
             // copy. Only Yes sets DialogResult.OK and closes the form.
-            if (MessageBox.Show(Resources.SLibConfirmaCopiaColigadas, Resources.SLibConfirmaCaption, 
+            if (MessageBox.Show(GetMensagemConfirmacao(), Resources.SLibConfirmaCaption, 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 DialogResult = DialogResult.OK;
@@ -145,6 +145,37 @@
         #endregion
 
         #region Auxiliar de seleção de colifadas
+        /// <summary>
+        /// Most coligadas named in the confirmation. A message box does not scroll, so a longer
+        /// list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxColigadasConfirmacao = 15;
+
+        /// <summary>
+        /// Builds the confirmation question followed by the checked coligadas, one per line. When
+        /// there are more than MaxColigadasConfirmacao, a last line such as "... (+3)" tells how
+        /// many were left out.
+        /// </summary>
+        private string GetMensagemConfirmacao()
+        {
+            int total = cklColigadas.CheckedItems.Count;
+            int exibidas = Math.Min(total, MaxColigadasConfirmacao);
+
+            StringBuilder mensagem = new StringBuilder(Resources.SLibConfirmaCopiaColigadas);
+            mensagem.AppendLine();
+            for (int i = 0; i < exibidas; i++)
+            {
+                mensagem.AppendLine();
+                mensagem.Append(cklColigadas.CheckedItems[i].ToString());
+            }
+            if (total > exibidas)
+            {
+                mensagem.AppendLine();
+                mensagem.AppendFormat("... (+{0})", total - exibidas);
+            }
+            return mensagem.ToString();
+        }
+
         /// <summary>
         /// Holds a coligada's code and name for the checked list. ToString formats it as "code -
         /// name", so code 2 with name "Filial" becomes "2 - Filial".
